Some recording modes have two names for one value: CircularBuffer and TriggerStop, RecorderMode and TriggerRestart. The setup XML stores the name, and each module family accepts only its own. Turning such a mode into text today may give either name, because the runtime does not promise which one it picks. A setup can therefore carry a name that belongs to the other family. We need a dependable way to get the name a given family uses, for every mode. Numeric values, existing names and the reading of existing setups must stay as they are.

The enum does two jobs. Its member names are written into the setup XML and parsed back, and its numeric value travels to the units. For most modes the two jobs agree, since one value has one name. They part where TriggerStop is declared as CircularBuffer and TriggerRestart as RecorderMode: there two names sit on one number, and the summary itself says that each family accepts its own names.

The cause is that an enum value does not remember the name it was assigned under. A variable set to RecordingMode.TriggerStop holds 2 and nothing more, exactly like one set to RecordingMode.CircularBuffer. When ToString is asked for text it has to search the members for one with the value 2, and the platform documentation says that code should make no assumption about which member it finds when several share a value. So the text that stands for a mode in the file is left to the runtime precisely where the choice matters.

Take TriggerStop first. Under the present lines its ToString is either "TriggerStop" or "CircularBuffer", and nothing in the declaration decides which. The same goes for a value of 3, which can come out as "RecorderMode" or "TriggerRestart". With the new methods, ToTriggerName gives "TriggerStop" for 2 and "TriggerRestart" for 3, while ToRecorderName gives "CircularBuffer" and "RecorderMode". It makes no difference which of the two names the caller used to set the variable.

The tempting fix is to give the second names values of their own. I rule that out, because the number goes to the units as a one-byte attribute, and a new number would mean something else to the hardware or nothing at all. It would also break every comparison that relies on the two names being equal. Reordering the members is no better: it might change what one runtime happens to return, but it would still rest on behaviour that is not promised, and it could only ever favour one family.

Since the value cannot say which family is meant, the caller has to. That is why I want two methods and not one clever replacement for ToString. A mode can also arrive as a bare number: I know that the program fills a RecordingMode from an arm attribute through an out parameter, and such a value never had a name to begin with. The code that handles a module should know its family, so asking it to pick the method is probably a small burden.

I name the methods after the names they return and put them in a static class next to the enum, as extension methods, so that they read much like the ToString call they stand in for. Each is a switch with two cases and a default. The cases return nameof of the member, which keeps the text tied to the declaration and costs no lookup. One switch could not list both names of a value, because the compiler rejects duplicate case labels, so the two sets need separate methods anyway.

The default branch hands over to ToString, and that is safe there because the values left over have one name or none. Set_HighSpeed_Mode, with the value 13, gives "Set_HighSpeed_Mode" from either method. A number without a member, say 200 cast to the enum, gives "200", as it does now. I don't want to throw in that case: a unit could report a value this enum does not know, and a name lookup is a poor place to start refusing it.

Reading needs no change. Enum.Parse maps "TriggerStop" and "CircularBuffer" both to 2, so a setup that already carries the wrong one of the two still loads with the right mode. What the new methods add is that text written through them carries the family's own name. That matters to whatever looks at the text and not at the parsed value, which may include other tools that read the same XML; I infer that from the statement that each family accepts its own names.

The methods help only where they are used. ToString on an enum cannot be overridden, so any code that writes a mode as text with a plain ToString keeps its present behaviour until it moves over. The places that write the setup XML still have to be checked for that. To steer people there, the enum summary should say how names are to be written and why, and each of the four members that share a value should say which method returns its name. Nothing else about the members moves, so current callers compile and behave as they do now.

A test should pin all four shared names through both methods, starting from each spelling: TriggerStop and CircularBuffer must both give "TriggerStop" from ToTriggerName and "CircularBuffer" from ToRecorderName, and likewise for the pair at 3. A second test can walk every value of the enum and check that each method's result parses back to the same value. One more case for an unknown number such as 200 settles the default branch. I would not assert anything about ToString on the shared values, since its answer there is exactly what cannot be relied on.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How a module records an event. Member names are written into the setup XML and parsed
-    /// back, so they are the file format; the numeric value travels to SLICE units as the one-byte
+    /// back, so they are the file format. Write them with RecordingModeNames: ToString may return
+    /// either name of a mode that has two. The numeric value travels to SLICE units as the one-byte
     /// test type attribute and to SLICE DB units as the recording mode. Each family accepts its own
     /// names: SLICE CircularBuffer, RecorderMode and the ISO modes; TDAS TriggerStop and
     /// TriggerRestart; Ribeye Set_LowSpeed_Mode and Set_HighSpeed_Mode. Names for one mode share
@@ -22,23 +23,26 @@
 
         /// <summary>
         /// Records continuously into a circular buffer; the trigger ends the event after the
-        /// post-trigger time, keeping the pre-trigger samples.
+        /// post-trigger time, keeping the pre-trigger samples. Shares its value with TriggerStop;
+        /// ToRecorderName returns this name.
         /// </summary>
         CircularBuffer = 2,
 
         /// <summary>
-        /// TDAS name of CircularBuffer: the trigger stops the running recording.
+        /// TDAS name of CircularBuffer: the trigger stops the running recording. ToTriggerName
+        /// returns this name.
         /// </summary>
         TriggerStop = CircularBuffer,
 
         /// <summary>
         /// Recording begins at the start record signal and runs for the event length; the trigger
-        /// marks time zero.
+        /// marks time zero. Shares its value with TriggerRestart; ToRecorderName returns this name.
         /// </summary>
         RecorderMode = 3,
 
         /// <summary>
-        /// TDAS name of RecorderMode: samples count from the start of recording.
+        /// TDAS name of RecorderMode: samples count from the start of recording. ToTriggerName
+        /// returns this name.
         /// </summary>
         TriggerRestart = RecorderMode,
 
@@ -92,4 +96,44 @@
         /// </summary>
         Set_HighSpeed_Mode = 13,
     }
+
+    /// <summary>
+    /// Names of recording modes as text, for the setup XML. A value does not keep the name it was
+    /// set under, so the caller picks the method that suits the module's family. Modes with one
+    /// name give that name from both methods; a value without a member gives its number.
+    /// </summary>
+    public static class RecordingModeNames
+    {
+        /// <summary>
+        /// Name of the mode for the family that accepts CircularBuffer and RecorderMode.
+        /// </summary>
+        public static string ToRecorderName(this RecordingMode mode)
+        {
+            switch (mode)
+            {
+                case RecordingMode.CircularBuffer:
+                    return nameof(RecordingMode.CircularBuffer);
+                case RecordingMode.RecorderMode:
+                    return nameof(RecordingMode.RecorderMode);
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the mode for the family that accepts TriggerStop and TriggerRestart.
+        /// </summary>
+        public static string ToTriggerName(this RecordingMode mode)
+        {
+            switch (mode)
+            {
+                case RecordingMode.TriggerStop:
+                    return nameof(RecordingMode.TriggerStop);
+                case RecordingMode.TriggerRestart:
+                    return nameof(RecordingMode.TriggerRestart);
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
